The avatar can only be stripped all at once: taking off one armour piece, or just the weapon, means clearing everything and re-equipping the rest. Screens should be able to remove a single slot or the weapon, for the player's avatar and the bot alike.

Today the avatar's pieces live in Pieces and the bot's in BotPieces, and the worn material ids sit in Materials and BotMaterials. The only public ways to take something off are ClearAllElements and ClearAllElementsBots. Both walk every slot and also clear the weapon. EquipElement replaces whatever a slot wears, but nothing empties a single slot. A screen that wants to show the avatar without its helmet, or without its weapon, has to strip the whole avatar. The tavern and armory screens already re-dress it slot by slot, so that means reloading four pieces and their materials just to drop one.

The private TakeOff helper already does exactly the per-slot work. It destroys the worn object, nulls the array entry and resets the recorded material to "". So I expose thin public wrappers instead of writing new clearing logic. UnequipElement and UnequipElementBot mirror the existing EquipElement and EquipElementBot pairs, so the player/bot split stays the same as everywhere else in the class. UnequipWeapon calls the same ClearWeapon routine the full clears use. I am not overloading ClearAllElements with a slot parameter, because that name promises everything. I am also not letting slot 5 mean the weapon, which would mix two index spaces. The class summary gains a sentence that says single slots and the weapon can be taken off alone.

Slots follow the same 0-4 EquipType order as EquipElement. An out-of-range slot throws the same IndexOutOfRangeException an equip with that slot would. Unequipping an empty slot is harmless: TakeOff skips Destroy when the entry is null and still writes "". Destroy in Unity is deferred to the end of the frame, but the array entry is nulled at once, so a following EquipElement on that slot starts clean. Nothing existing changes behaviour.

For example, suppose the avatar wears materials { "7_1", "8_1", "9_1", "10_1", "11_1" } and weapon "12_1". Today the only way to drop slot 2 is ClearAllElements, which leaves all five materials "" and WeaponID "". With UnequipElement(2), Materials becomes { "7_1", "8_1", "", "10_1", "11_1" }, Pieces[2] is null and WeaponID stays "12_1". A test should pin exactly that, plus UnequipWeapon leaving Materials untouched while WeaponID becomes "".

@@ -6,7 +6,8 @@
 /// "&lt;Type&gt;_&lt;id&gt;", whose material comes from "Materials/&lt;Type&gt;/Set&lt;set&gt;/&lt;id&gt;".
 /// The weapon is a child of Weapon (and its sheath of Sheath) named by its resource id. The Bot
 /// variants dress the avatar ArmoryController.InitBots points this at, kept apart so the bot's
-/// pieces can be cleared on their own.
+/// pieces can be cleared on their own. A single slot, or the weapon, can also be taken off
+/// without stripping the rest.
 /// </summary>
 public class EquipController : MonoBehaviour
 {
@@ -43,6 +44,24 @@
     public void EquipElementBot(int slot, double id, int set)
     {
         BotPieces[slot] = PutOn(BotPieces[slot], slot, id, set);
+    }
+
+    /// <summary>Takes the avatar's piece off that slot (0-4) and forgets its material.</summary>
+    public void UnequipElement(int slot)
+    {
+        TakeOff(Pieces, Materials, slot);
+    }
+
+    /// <summary>Takes the bot's piece off that slot (0-4) and forgets its material.</summary>
+    public void UnequipElementBot(int slot)
+    {
+        TakeOff(BotPieces, BotMaterials, slot);
+    }
+
+    /// <summary>Takes the weapon and its sheathed copy off, leaving the armour as it is.</summary>
+    public void UnequipWeapon()
+    {
+        ClearWeapon();
     }
 
     public void ChangeMaterialArmour(int slot, string type, string id, int set)
